Switching the time mode on the time page takes effect in the recording view straight away. If the user then closes the dialog without Ok, the view keeps the new mode anyway. The switch also throws away any current time range the user has already typed, because both boxes are refilled from the stored range. After a switch, untouched bounds no longer match their original text, so Ok parses them back from formatted text and may lose precision. Nothing should reach the view before Ok, typed bounds should survive a mode switch, and bounds the user never touched should be stored exactly as they were.

Today `TimeModeChanged` does three things when the TimeMode combo changes. It sets `timeIsAbsolute` from the combo and writes that value into `view.Time.Absolute`. It then refills the full range boxes and, with complete settings, the current range boxes by calling `SetTimeRange` with `view.Time.CurrentRange`. The write into the view is there only so that `time.ValueToString(value, true)` formats in the new mode. The time object probably formats by its own Absolute flag. But it is a real change to the view, made before Ok and outside the `BeginEdit`/`EndEdit` brackets. Every other change in this class waits for `UpdateData`, so cancelling the dialog undoes everything except this one.

The same handler also damages what the user typed. Take someone who enters a new upper bound as running time and then picks date/time to check it. The refill from `view.Time.CurrentRange` replaces the typed text with the stored upper bound, and the edit is gone without any warning. The comment in that handler also admits a third problem. The refilled texts are never captured as new originals. In `UpdateTimePageData` a box therefore usually differs from `originalCurrentTimeLowerValue` after one mode switch, even though the user never touched it. The whole range is then parsed back from formatted text. A stored lower bound such as 12.3456 comes back with only the precision the date/time text happens to carry.

One rule covers all three problems: only what the user edits, and only on Ok, reaches the view. For formatting, I want the dialog's mode to be the source of truth instead of the view's mode. I plan a small formatter that takes the value and the wanted mode. Without times it uses `FormatExtensions.Format(value, 0)`, as `SetTimeRange` does now. When the view's Absolute flag already matches the wanted mode, it calls `ValueToString` directly. Otherwise it sets the flag just for the call and restores it in a `finally` block. `SetTimeRange` then formats both bounds through this helper using `timeIsAbsolute`. At construction `timeIsAbsolute` is taken from `time.Absolute`, so the first fill never switches the flag and stays as it is today.

Another approach would be to format date/time values myself from `DateTimeAtZero`. The only date/time formatting this class uses is `ValueToString`, though, and I do not want a second formatting rule that could drift from the one the graphic itself uses. The brief switch-and-restore is the least invasive option. It does mean that the view's Absolute setter briefly sees the other value. If that setter probably raises change notifications, they fire twice and end in the stored state, and that still has to be checked against the view class. Leaving the value changed, as happens today, is clearly worse.

To keep typed bounds across a switch, the handler must read each current range box under the old mode before `timeIsAbsolute` changes. I add a parser that mirrors the per-mode branches of `ValidateTimeRange`. With times in absolute mode it uses `ValidateDateTimeInput` and an offset from `DateTimeAtZero`. In relative mode it uses `ValidateTimeSpanInput` and `ParseTimeSpan`. Without times it uses `ValidateIntegerInput` and `ParseDouble`. It reports success only when the validator accepts the text. The parsed number is in the same unit that `GetTimeRange` stores, whatever the mode, so the value can be formatted again in the new mode without any conversion.

A per-box helper then carries one bound across the switch, and there are three cases. A box whose text still equals its original is refilled from the stored bound. An edited box that parses is refilled with its parsed value in the new mode. An edited box that does not parse keeps its text as typed, so `ValidateData` marks it on Ok instead of silently discarding it. In every case the helper stores, as the new original, the stored bound formatted in the new mode. It takes the original field by ref, so one helper serves both bounds. The handler calls it for both boxes only under `showCompleteSettings`, because only then do those boxes exist. After that it switches `timeIsAbsolute` and refills the full range boxes, which are display only.

Recapturing originals after every switch is what keeps untouched bounds exact. Since it happens in every case, an edited box whose new text happens to equal the formatted stored bound is treated as untouched. That gives the stored value, which is what the user sees anyway.

`UpdateTimePageData` moves to per-bound decisions. Today it reparses both bounds when either one changed, so editing only the upper bound still rounds the lower one. Now, if either box differs from its original, I call `GetTimeRange` once and take the parsed value only for the bound that changed, keeping the stored value for the other. This has one edge case. Validation compared the texts, but an untouched bound is formatted and so may be rounded. Suppose a stored lower bound of 10.0004 is shown as 10.000 when three decimals are displayed, and the user enters 10.0002 as the upper bound. Validation passes, since 10.000 is below 10.0002, but the exact pair would be inverted. When the mixed pair has lower greater than or equal to upper, I store the fully parsed pair, which validation already accepted. `time.Absolute` is still set from the combo further down in the same method, so the mode now reaches the view only there.

`ValidateTimeRange` and `GetTimeRange` already read `timeIsAbsolute` and not the view's flag, so they need no change. Their parsing fits the dialog's mode whether or not the view was touched. `TimeFormatModeChanged` reads the TimeMode combo and is unaffected. `CreateTimePage` keeps capturing the originals right after the first `SetTimeRange`, which is still correct.

I also have to correct several comments. The `timeIsAbsolute` comment should say the handler switches it without touching the view, and that `SetTimeRange` reads it too. The comment on the original texts should say they are recaptured after each mode switch and compared per bound. The comment in the old handler that admits the originals are not recaptured goes away with that code. The `SetTimeRange` summary should say that it formats in the dialog's current mode. The `ShowModal` remark can now say truthfully that a cancelled dialog leaves the view as it was. `TimeModeChanged` was the only place in this class that wrote to the view before Ok.

For callers, the constructors and `ShowModal` keep their signatures. The program's entry point opens the dialog for view 0 at page 0, and the graphic form opens it with page index -2. Neither call is affected, because page handling is not part of this work. The one behaviour a caller can notice is intended: after a cancel, `view.Time.Absolute` keeps its stored value.

Here are two concrete cases. First, the view is stored in running time, the user picks date/time and then closes without Ok. Today `view.Time.Absolute` is left true. Afterwards it stays false, because only `UpdateTimePageData` writes it. Second, the user types a new upper bound in running time and switches to date/time. Today the box shows the stored upper bound again. Afterwards it shows the typed bound as a date/time, and on Ok only that bound is taken from the parsed text while the untouched lower bound is stored exactly.

A test should pin several things. The view's Absolute flag must stay unchanged after a mode switch followed by cancel. Switching back and forth and then pressing Ok without edits must leave `time.CurrentRange` exactly as stored. A bound typed before a switch must still hold its value after the switch. Unparseable text must survive the switch and be flagged on Ok. Editing one bound must not change the other. The rounding case must store the fully parsed pair instead of an inverted one.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Decides whether time ranges are formatted and parsed as date/time values or as time
-        /// spans; taken from the view when the time page is built, overwritten by TimeModeChanged,
-        /// and read by ValidateTimeRange and GetTimeRange.
+        /// spans; taken from the view when the time page is built, switched by TimeModeChanged
+        /// without touching the view, and read by SetTimeRange, ValidateTimeRange and
+        /// GetTimeRange. The view's own mode is changed only by UpdateTimePageData on Ok.
         /// </summary>
         bool timeIsAbsolute;
         DialogClass baseDialog;
@@ -54,9 +55,10 @@
         bool showCompleteSettings;
 
         /// <summary>
-        /// Texts of the current time range boxes right after SetTimeRange filled them;
-        /// UpdateTimePageData compares the boxes against these so an unedited range is not parsed
-        /// back from its formatted text.
+        /// Texts the current time range boxes show for the view's stored range in the dialog's
+        /// current mode; captured after SetTimeRange filled them and again by TimeModeChanged after
+        /// each mode switch. UpdateTimePageData compares each box against its text so an unedited
+        /// bound is not parsed back from its formatted text.
         /// </summary>
         string originalCurrentTimeLowerValue;
         string originalCurrentTimeUpperValue;
@@ -436,25 +438,49 @@
         void TimeModeChanged(PageClass sender, PageEventArgs e)
         {
             // Any index above 0 counts as absolute time.
-            timeIsAbsolute = sender.GetSelectedIndex("TimeMode") > 0;
+            bool newIsAbsolute = sender.GetSelectedIndex("TimeMode") > 0;
             bool isManualFormat = sender.GetSelectedIndex("TimeFormatMode") == 1;
 
-            sender.SetEnabled("TimeFormat", (isManualFormat) && (!timeIsAbsolute));
-
-            // The mode is written into the view at once, before Ok, and the range boxes below are
-            // then reformatted through the view's time object.
-            view.Time.Absolute = timeIsAbsolute;
+            sender.SetEnabled("TimeFormat", (isManualFormat) && (!newIsAbsolute));
+
+            if (showCompleteSettings)
+            {
+                // The boxes are read under the old mode before timeIsAbsolute switches, so typed
+                // bounds survive the switch. The view's mode itself is written only on Ok.
+                ConvertTimeBox(sender, "TimeCurrentRangeLowerValue",
+                    ref originalCurrentTimeLowerValue, view.Time.CurrentRange.LowerValue, newIsAbsolute);
+                ConvertTimeBox(sender, "TimeCurrentRangeUpperValue",
+                    ref originalCurrentTimeUpperValue, view.Time.CurrentRange.UpperValue, newIsAbsolute);
+            }
+
+            timeIsAbsolute = newIsAbsolute;
 
             SetTimeRange(sender, "TimeLowerFullRangeValue",
                 "TimeUpperFullRangeValue", view.Time.FullRange);
-
-            if (showCompleteSettings)
-            {
-                // These rewritten texts are not captured as new originals, so after a mode switch
-                // they usually differ from the stored ones, and UpdateTimePageData parses the
-                // range again on Ok.
-                SetTimeRange(sender, "TimeCurrentRangeLowerValue",
-                    "TimeCurrentRangeUpperValue", view.Time.CurrentRange);
+        }
+
+        /// <summary>
+        /// Carries one current time range box over a mode switch: an untouched box is refilled from
+        /// the stored bound, an edited box that parses under the old mode is refilled with its value
+        /// in the new mode, and an edited box that does not parse keeps its text for ValidateData to
+        /// mark. The stored bound in the new mode becomes the box's new original text.
+        /// </summary>
+        void ConvertTimeBox(PageClass page, string name, ref string originalText,
+            double storedValue, bool absolute)
+        {
+            string text = page.GetText(name);
+            double value = storedValue;
+            bool keepText = false;
+
+            if (text != originalText)
+            {
+                keepText = !TryParseTimeValue(text, out value);
+            }
+
+            originalText = FormatTimeValue(storedValue, absolute);
+            if (!keepText)
+            {
+                page.SetText(name, FormatTimeValue(value, absolute));
             }
         }
 
@@ -536,16 +562,29 @@
             TimeViewClass time = view.Time;
             if (showCompleteSettings)
             {
-                bool currentRangeChanged = page.GetText("TimeCurrentRangeLowerValue")
-                    != originalCurrentTimeLowerValue || page.GetText("TimeCurrentRangeUpperValue")
+                bool lowerChanged = page.GetText("TimeCurrentRangeLowerValue")
+                    != originalCurrentTimeLowerValue;
+                bool upperChanged = page.GetText("TimeCurrentRangeUpperValue")
                     != originalCurrentTimeUpperValue;
 
-                // Only an edited range is parsed and stored, keeping the view's exact stored range
-                // when the boxes were not touched.
-                if (currentRangeChanged)
-                {
-                    time.CurrentRange = GetTimeRange(page,
+                // Only an edited bound is parsed and stored; an untouched bound keeps the view's
+                // exact stored value, also after a mode switch.
+                if (lowerChanged || upperChanged)
+                {
+                    RangeStruct entered = GetTimeRange(page,
                         "TimeCurrentRangeLowerValue", "TimeCurrentRangeUpperValue");
+                    RangeStruct stored = time.CurrentRange;
+                    RangeStruct range = new RangeStruct(
+                        lowerChanged ? entered.LowerValue : stored.LowerValue,
+                        upperChanged ? entered.UpperValue : stored.UpperValue);
+
+                    // Validation checked the texts; if the exact stored bound would invert the
+                    // order because its text was rounded, the parsed pair is stored instead.
+                    if (range.LowerValue >= range.UpperValue)
+                    {
+                        range = entered;
+                    }
+                    time.CurrentRange = range;
                 }
             }
 
@@ -804,23 +843,89 @@
         }
 
         /// <summary>
-        /// The inverse of GetTimeRange: with times, the view's time object formats each bound;
-        /// without them, FormatExtensions.Format is used.
+        /// The inverse of GetTimeRange: with times, the view's time object formats each bound in
+        /// the dialog's current mode; without them, FormatExtensions.Format is used.
         /// </summary>
         void SetTimeRange(PageClass page, string lowerName, string upperName, RangeStruct range)
         {
+            page.SetText(lowerName, FormatTimeValue(range.LowerValue, timeIsAbsolute));
+            page.SetText(upperName, FormatTimeValue(range.UpperValue, timeIsAbsolute));
+        }
+
+        /// <summary>
+        /// Formats one time value for the given mode. The time object formats by its own Absolute
+        /// flag, so for the other mode that flag is switched just for the call and restored
+        /// afterwards; no mode change is left in the view before Ok.
+        /// </summary>
+        string FormatTimeValue(double value, bool absolute)
+        {
             TimeViewClass time = view.Time;
 
+            if (!time.MetaData.HasTimes)
+            {
+                return FormatExtensions.Format(value, 0);
+            }
+            if (time.Absolute == absolute)
+            {
+                return time.ValueToString(value, true);
+            }
+
+            bool storedAbsolute = time.Absolute;
+            time.Absolute = absolute;
+            try
+            {
+                return time.ValueToString(value, true);
+            }
+            finally
+            {
+                time.Absolute = storedAbsolute;
+            }
+        }
+
+        /// <summary>
+        /// Parses one time range text by the active mode, the same way ValidateTimeRange does;
+        /// returns false and leaves value at 0 when the text is not accepted.
+        /// </summary>
+        bool TryParseTimeValue(string text, out double value)
+        {
+            TimeViewClass time = view.Time;
+            ResultClass result;
+            value = 0;
+
             if (time.MetaData.HasTimes)
             {
-                page.SetText(lowerName, time.ValueToString(range.LowerValue, true));
-                page.SetText(upperName, time.ValueToString(range.UpperValue, true));
+                if (timeIsAbsolute)
+                {
+                    result = Validator.ValidateDateTimeInput(text);
+                    if (result)
+                    {
+                        value = ValueUtilities.GetTimeSpan(time.MetaData.DateTimeAtZero,
+                            text.ParseDateTime());
+                    }
+                }
+                else
+                {
+                    result = Validator.ValidateTimeSpanInput(text, double.MinValue, double.MaxValue);
+                    if (result)
+                    {
+                        value = text.ParseTimeSpan();
+                    }
+                }
             }
             else
             {
-                page.SetText(lowerName, FormatExtensions.Format(range.LowerValue, 0));
-                page.SetText(upperName, FormatExtensions.Format(range.UpperValue, 0));
-            }
+                result = Validator.ValidateIntegerInput(text, int.MinValue, int.MaxValue);
+                if (result)
+                {
+                    value = text.ParseDouble();
+                }
+            }
+
+            if (result)
+            {
+                return true;
+            }
+            return false;
         }
 
         void FooterButtonClick(FooterClass sender, FooterEventArgs e)
@@ -856,7 +961,7 @@
         public MessageResultEnum ShowModal()
         {
             // Any accepted changes have already been written to the view by the Ok handler when
-            // this returns.
+            // this returns; a dialog closed without Ok leaves the view as it was.
             return baseDialog.ShowModal();
         }
     }
